There is no way to open one of the general base-data lists when its name comes from data. A picker or report driven by a stored view name such as "h_v_Gy_Bank" has to hard-code the matching view class. Nothing tells a caller which lists exist, either. I want to create any of these views from its view name, with or without the "h_v_" prefix and in any letter case. Unknown names should give nothing rather than fail. I also want to list the known names, so data-driven screens stop needing a switch over every class.

Each class here is a one-line subclass of ClsBase_View<T> that passes a view name and a Chinese title to the base constructor. The only way to get a view is to write its class name, as every caller does today: new DAL.ClsGy_Bank_View(), new ClsGy_Warehouse_View(), and so on. That works when the list is fixed at compile time. It does not work when the list to open is decided by data, such as a column bound to "h_v_Gy_Customer" in a setting. The header comment states a strict naming rule, so the mapping from name to class is fully determined. It simply exists nowhere in code.

I will add a static catalogue, ClsGy_ViewCatalog, after the last view class. Its core is a dictionary from view name to the view's Type, with one entry per class in this set: thirty-nine Gy views plus the Kf bill, forty in all. Create(string) looks a name up and builds the view with Activator.CreateInstance. Every class here has a public parameterless constructor, so that call is safe for all of them. A generic Create<T> wraps it with an "as T" cast, so a caller can ask directly for a ClsBase_View<ClsBase_Model> or a concrete class. ViewNames exposes the keys for menus and validation.

The code suggests another route: derive the class from the name by the documented convention, "Cls" + key + "_View", and resolve it with Type.GetType. That would need no table. But it would also reach any class in the DAL namespace that happens to fit the pattern, probably including views from the IF and K3 sets. Those sets have their own models, and their view names may not follow this rule. An explicit table keeps the catalogue to exactly what this set declares. It also makes a missing registration obvious when someone reads the list. I also considered storing factories (Func<object>) instead of Types. Types need nothing beyond mscorlib and read more compactly beside typeof, so I prefer them.

Names are matched with StringComparer.OrdinalIgnoreCase, since the database treats view names without regard to case. Before lookup, a private Normalize trims the input. If the input does not already start with "h_v_" (in any case), Normalize adds that prefix, so both the full view name and the short key work. A null, empty or blank string normalizes to null, and Create then returns null instead of letting Dictionary throw on a null key. An unknown name also returns null. Callers that pick a list from data should treat "no such list" as a normal outcome, not a crash.

Some examples. Today nothing accepts "gy_bank" at all, and the only route to a bank view is the constructor. With the catalogue, Create("h_v_Gy_Bank") returns a ClsGy_Bank_View. Create(" gy_bank ") trims to "gy_bank", becomes "h_v_gy_bank", matches the "h_v_Gy_Bank" key case-insensitively, and returns the same kind of object. Create("Kf_MateOutRequestBill") gives the bill view. Create("K3_Material") becomes "h_v_K3_Material", which is not in the table, so it returns null. Create<ClsGy_Currency_View>("Gy_Bank") builds a bank view, and the cast fails to null. The summary says this, so a caller knows null from the generic form can mean either an unknown name or a wrong type.

ViewNames returns the dictionary's key collection with the spelling used in the table, e.g. "h_v_Gy_StockPlaceGroup". I document it as carrying no promised order, because Dictionary makes no ordering guarantee. A caller that needs sorted names for a menu should sort them itself.

Existing callers are untouched. No class, base type, view name or title changes, so constructing ClsGy_AreaSet_View, ClsGy_WorkStation_View or ClsKf_MateOutRequestBill_View directly still behaves as before. The only imports needed are System, for Type, Activator and StringComparer, and System.Collections.Generic for the dictionary.

The header comment currently says adding a list means adding one line. With the catalogue that is no longer true, so I am rewording it to say a new view also needs an entry in the catalogue, and what the catalogue is for. The Chinese //HX comment gets the same reminder, so whoever adds the next view sees it in either language. I keep the forty entries three to a line in file order. That matches the file's compact style and makes it easy to check the table against the classes above.

A test should check several things. Every name in ViewNames creates a non-null object whose type name is "Cls" plus the key without "h_v_" plus "_View", which pins the convention and catches a mistyped entry. The count is forty. Prefix-less, mixed-case and padded names resolve. Null, blank and unknown names return null. Create<T> with a mismatched type returns null. The existing area test that constructs ClsGy_AreaSet_View directly should keep passing unchanged.

@@ -4,13 +4,17 @@
  * name and a Chinese title to the base constructor, and T picks the model class for the rows. The
  * view name is always "h_v_" plus the class name without "Cls" and "_View", e.g. ClsGy_Bank_View
  * gives h_v_Gy_Bank. Only area and currency use a model other than ClsBase_Model;
- * ClsGy_AreaSet_Model adds no fields. Adding a list means adding one such line.
+ * ClsGy_AreaSet_Model adds no fields. Adding a list means adding one such line and one entry in
+ * ClsGy_ViewCatalog at the end of this file, which creates any of these views from its view name
+ * (or the name without the "h_v_" prefix) held in data, and lists the names it knows.
  */
+using System;
+using System.Collections.Generic;
 using Model;
 
 namespace DAL
 {
-    //HX 基础资料视图：每个类只给出视图名（和带额外字段的模型）
+    //HX 基础资料视图：每个类只给出视图名（和带额外字段的模型），并在文件末尾的 ClsGy_ViewCatalog 中登记
     public class ClsGy_AreaSet_View : ClsBase_View<ClsGy_AreaSet_Model> { public ClsGy_AreaSet_View() : base("h_v_Gy_AreaSet", "地区") { } }
     /// <summary>
     /// Like most views here, this one uses the plain ClsBase_Model, which holds just HItemID,
@@ -75,4 +79,57 @@
     /// prefix, so its view is h_v_Kf_MateOutRequestBill.
     /// </summary>
     public class ClsKf_MateOutRequestBill_View : ClsBase_View<ClsBase_Model> { public ClsKf_MateOutRequestBill_View() : base("h_v_Kf_MateOutRequestBill", "领料申请单") { } }
+
+    /// <summary>
+    /// Creates the views above from their view names, so a list chosen by a name held in data needs
+    /// no hard-coded class. Names compare without regard to case and may leave off "h_v_". Unknown,
+    /// null or blank names give null; Create&lt;T&gt; also gives null when the view is not a T.
+    /// ViewNames carries no promised order.
+    /// </summary>
+    public static class ClsGy_ViewCatalog
+    {
+        private static readonly Dictionary<string, Type> _views = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "h_v_Gy_AreaSet", typeof(ClsGy_AreaSet_View) }, { "h_v_Gy_BadReason", typeof(ClsGy_BadReason_View) }, { "h_v_Gy_Bank", typeof(ClsGy_Bank_View) },
+            { "h_v_Gy_ClassTimePrj", typeof(ClsGy_ClassTimePrj_View) }, { "h_v_Gy_ConkReason", typeof(ClsGy_ConkReason_View) }, { "h_v_Gy_ConkType", typeof(ClsGy_ConkType_View) },
+            { "h_v_Gy_ConveyComp", typeof(ClsGy_ConveyComp_View) }, { "h_v_Gy_ConveyType", typeof(ClsGy_ConveyType_View) }, { "h_v_Gy_Currency", typeof(ClsGy_Currency_View) },
+            { "h_v_Gy_Customer", typeof(ClsGy_Customer_View) }, { "h_v_Gy_Department", typeof(ClsGy_Department_View) }, { "h_v_Gy_DuSubsidyItem", typeof(ClsGy_DuSubsidyItem_View) },
+            { "h_v_Gy_Employee", typeof(ClsGy_Employee_View) }, { "h_v_Gy_EquipMent", typeof(ClsGy_EquipMent_View) }, { "h_v_Gy_Group", typeof(ClsGy_Group_View) },
+            { "h_v_Gy_ICBomGroup", typeof(ClsGy_ICBomGroup_View) }, { "h_v_Gy_Leave", typeof(ClsGy_Leave_View) }, { "h_v_Gy_Material", typeof(ClsGy_Material_View) },
+            { "h_v_Gy_MouldType", typeof(ClsGy_MouldType_View) }, { "h_v_Gy_PoStockStyle", typeof(ClsGy_PoStockStyle_View) }, { "h_v_Gy_Post", typeof(ClsGy_Post_View) },
+            { "h_v_Gy_Process", typeof(ClsGy_Process_View) }, { "h_v_Gy_Property", typeof(ClsGy_Property_View) }, { "h_v_Gy_RepairCheck", typeof(ClsGy_RepairCheck_View) },
+            { "h_v_Gy_Repair", typeof(ClsGy_Repair_View) }, { "h_v_Gy_SellStyle", typeof(ClsGy_SellStyle_View) }, { "h_v_Gy_SettleStyle", typeof(ClsGy_SettleStyle_View) },
+            { "h_v_Gy_Shifts", typeof(ClsGy_Shifts_View) }, { "h_v_Gy_Source", typeof(ClsGy_Source_View) }, { "h_v_Gy_StockPlaceGroup", typeof(ClsGy_StockPlaceGroup_View) },
+            { "h_v_Gy_StockPlace", typeof(ClsGy_StockPlace_View) }, { "h_v_Gy_Supplier", typeof(ClsGy_Supplier_View) }, { "h_v_Gy_Unit", typeof(ClsGy_Unit_View) },
+            { "h_v_Gy_VirtualWarehouse", typeof(ClsGy_VirtualWarehouse_View) }, { "h_v_Gy_Warehouse", typeof(ClsGy_Warehouse_View) }, { "h_v_Gy_WorkCenter", typeof(ClsGy_WorkCenter_View) },
+            { "h_v_Gy_WorkPayType", typeof(ClsGy_WorkPayType_View) }, { "h_v_Gy_WorkStation", typeof(ClsGy_WorkStation_View) }, { "h_v_Gy_WorkType", typeof(ClsGy_WorkType_View) },
+            { "h_v_Kf_MateOutRequestBill", typeof(ClsKf_MateOutRequestBill_View) }
+        };
+
+        public static IEnumerable<string> ViewNames { get { return _views.Keys; } }
+
+        public static object Create(string sViewName)
+        {
+            string sKey = Normalize(sViewName);
+            Type oType;
+            if (sKey == null || !_views.TryGetValue(sKey, out oType))
+                return null;
+            return Activator.CreateInstance(oType);
+        }
+
+        public static T Create<T>(string sViewName) where T : class
+        {
+            return Create(sViewName) as T;
+        }
+
+        private static string Normalize(string sViewName)
+        {
+            if (sViewName == null)
+                return null;
+            string sName = sViewName.Trim();
+            if (sName.Length == 0)
+                return null;
+            return sName.StartsWith("h_v_", StringComparison.OrdinalIgnoreCase) ? sName : "h_v_" + sName;
+        }
+    }
 }
